A leaf shows its colour only once, when the wand appears. A green leaf needs three clicks and a yellow one two, but after the first click the leaf looks exactly as before. The player has no way to tell how many more clicks that particular leaf needs, only the wand's overall counter. That makes over-clicking, which costs stars, easy to do by accident. Each click that leaves the leaf attached should change it to the colour that matches the clicks still needed: green becomes yellow, then red. Leaves whose sprites are not colour-coded should look as they do today.

Today `Start` picks a random sprite from `rightSprites` or `leftSprites` depending on the tag. It then reads the colour prefix of that sprite's name, red, yellow or green, to set `numOfRequiredClicks` to 1, 2 or 3. Any other name keeps the serialized value. `OnPointerClick` shakes the leaf, plays a touch sound and increments `numOfClicks`. It lowers the parent `WandCharger`'s `totalClicksLeft` and calls `DetachLeaf` once `numOfClicks == numOfRequiredClicks`. The sprite is never touched again after `Start`, so the colour that encodes the required clicks goes stale after the first click.

Take a green leaf with `numOfRequiredClicks` of 3. Under the present lines, clicks one and two leave it green while the wand total drops by one each time, and click three detaches it. A player who sees a green leaf after one click can reasonably think three clicks are still needed. They click once more than necessary after it falls, and a click that pushes the total below zero costs 0.2 stars. The information is already in the sprite set. The leaf just doesn't use it after the first frame.

What I want is for each click that leaves the leaf attached to swap the sprite to one of the same side whose prefix matches the clicks still needed. The mapping is the one `Start` already uses, read in reverse: one click left is red, two is yellow, three is green. With the change, the green leaf turns yellow after click one and red after click two, and falls on click three. A yellow leaf turns red after one click and falls on the second. A red leaf falls on its first click and never swaps, because no clicks remain.

The colour-to-count mapping now has to be read in both directions. Keeping it as three hard-coded `StartsWith` branches in `Start` and a second set in the click path would be two copies that can drift apart. I'll hold the prefixes in one static array ordered by click count, `colourPrefixes` with red at index 0, yellow at 1 and green at 2. A small `ClicksForSpriteName` walks that array and returns index plus one, or a fallback when nothing matches. It checks red first, then yellow, then green, the same order as the present if/else chain. For a name that happens to start with more than one prefix, the result is therefore unchanged. The fallback in `Start` is the current `numOfRequiredClicks`, which keeps the rule that any other sprite name keeps the serialized value.

Side selection is needed twice as well: once to pick the initial sprite and again on every swap. I'll move it into `GetSideSprites`, keeping the exact test `Start` uses now. Tag `LeafRight` gets `rightSprites` and anything else gets `leftSprites`. `OnPointerClick` and `DetachLeaf` use `CompareTag` against both tags, and an untagged leaf does nothing special there. That doesn't matter for sprites, though, because the sprite choice has always defaulted to left, and I keep that default.

The swap itself lives in a `ShowRemainingClicks` method called right after `numOfClicks += 1`. It computes `numOfRequiredClicks - numOfClicks`. It returns early when that is below 1: the click that detaches the leaf gives 0, and clicks during the fade give negatives, so a falling leaf keeps the sprite it had. It also returns when the value is above the array length. A leaf configured with more than three required clicks has no colour to show, and it should simply keep its sprite until the count comes within range. For example, a leaf needing 5 would keep its sprite at 4 left and switch to green at 3 left. That only happens if its current sprite is colour-coded, which brings me to the next guard.

A leaf whose random sprite has no colour prefix is one whose click count came from the serialized field. Suddenly painting it red or yellow would mix two conventions on one leaf, and the task says such leaves should look as they do today. So the swap first checks that the current sprite's name yields a count through `ClicksForSpriteName` with a fallback of 0. If it yields 0, the sprite is left alone. Because the swap only ever picks colour-prefixed sprites, a leaf that starts colour-coded stays colour-coded, and the check keeps passing on later clicks.

If a side's list has no sprite with the needed prefix, for instance a right-hand set with no yellow leaves, the swap returns and keeps the current sprite rather than failing. When several sprites share the prefix, one is picked with `Random.Range` over the candidates, matching how `Start` picks among all sprites. I don't add null checks on list entries. `Start` already indexes straight into these lists, and the lists are filled in the inspector.

The order inside `OnPointerClick` matters a little. I call the swap after the click is counted and before the wand total and star penalty are updated. The swap reads only this leaf's own fields and changes nothing else, so the totals, the `UpdateTotalClicksLeftText` call, the detach condition and the star deduction behave exactly as before. The note in `OnPointerClick` about clicks during the fade still counting down the total stays true. The star comment's example with four clicks needed also still holds.

The other `Start` logic stays put: the audio lookup, the contribution to `totalClicksLeft`, and the text update. Only the sprite pick and the prefix chain become calls to the new helpers. Public fields keep their names and types. Elsewhere in the program a host scene adds the component with `leaf.Add<Leaf>(l => ...)`, which probably configures those public fields, so nothing there needs to change. The new members are private apart from the static array, which is private as well. The header comment at the top describes what a click does, so I'll extend it to mention the colour swap so it doesn't undersell the behaviour.

One cosmetic question is whether the new sprite should reset the shake tween or the image size. The tween moves the transform, not the image, so swapping the sprite mid-shake is harmless. Sprites within one side presumably share a footprint, since `Start` already picks among them at random without resizing.

A test should pin down these cases. A left-tagged green leaf with left sprites named red, yellow and green shows a yellow-prefixed sprite after one click and a red-prefixed one after two. It detaches on the third, and `totalClicksLeft` drops by one per click throughout. A red leaf keeps its sprite on its single click. A leaf whose sprite has no prefix and a serialized count of 2 keeps that sprite after one click. A green leaf whose side has no yellow sprite keeps green after the first click and still turns red after the second. Over-clicking after detach should still cost 0.2 stars per click once the total is below zero.

@@ -1,8 +1,10 @@
 /*
  * A clickable leaf on the wand: it picks a random sprite for its side, takes its required click
  * count from the sprite's colour prefix and adds that to the parent WandCharger's total. Each
- * click shakes it, plays a random touch sound and lowers that total; at the required count the
- * leaf falls off, and clicks beyond the total cost star rating.
+ * click shakes it, plays a random touch sound and lowers that total; while clicks remain, a
+ * colour-coded leaf swaps to a sprite of its side whose colour matches the clicks still needed
+ * (green, then yellow, then red). At the required count the leaf falls off, and clicks beyond
+ * the total cost star rating.
  */
 using Spine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     public AudioSource ripOffLeaf;
 
+    // Colour prefixes by clicks needed: index 0 is one click, index 2 is three clicks.
+    private static readonly string[] colourPrefixes = { "red", "yellow", "green" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,27 +42,12 @@
         }
 
         // Tag LeafRight uses the right sprites; any other tag uses the left ones.
-        if (gameObject.tag == "LeafRight")
-        {
-            GetComponent<UnityEngine.UI.Image>().sprite = rightSprites[Random.Range(0, rightSprites.Count)];
-        } else
-        {
-            GetComponent<UnityEngine.UI.Image>().sprite = leftSprites[Random.Range(0, leftSprites.Count)];
-        }
+        List<Sprite> sideSprites = GetSideSprites();
+        UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+        image.sprite = sideSprites[Random.Range(0, sideSprites.Count)];
 
         // red needs 1 click, yellow 2, green 3; any other sprite name keeps the serialized value.
-        if (GetComponent<UnityEngine.UI.Image>().sprite.name.StartsWith("red"))
-        {
-            numOfRequiredClicks = 1;
-        }
-        else if (GetComponent<UnityEngine.UI.Image>().sprite.name.StartsWith("yellow"))
-        {
-            numOfRequiredClicks = 2;
-        }
-        else if (GetComponent<UnityEngine.UI.Image>().sprite.name.StartsWith("green"))
-        {
-            numOfRequiredClicks = 3;
-        }
+        numOfRequiredClicks = ClicksForSpriteName(image.sprite.name, numOfRequiredClicks);
 
         // Example: a red and a green leaf under one wand add 1 + 3, so totalClicksLeft grows by 4.
         transform.parent.GetComponent<WandCharger>().totalClicksLeft += numOfRequiredClicks;
@@ -79,6 +69,7 @@
         GameAudioManager.instance.Play(touchLeafSounds[Random.Range(0, touchLeafSounds.Count)]);
 
         numOfClicks += 1;
+        ShowRemainingClicks();
         transform.parent.GetComponent<WandCharger>().totalClicksLeft -= 1;
         transform.parent.GetComponent<WandCharger>().UpdateTotalClicksLeftText();
 
@@ -120,4 +111,63 @@
             GameObject.Find("Wand(Clone)").GetComponent<WandCharger>().CheckIfAllLeavesAreDetached();
         });
     }
+
+    // Tag LeafRight uses the right sprites; any other tag uses the left ones.
+    private List<Sprite> GetSideSprites()
+    {
+        if (gameObject.tag == "LeafRight")
+        {
+            return rightSprites;
+        }
+
+        return leftSprites;
+    }
+
+    // Returns the click count named by the sprite's colour prefix, or fallback for any other name.
+    private int ClicksForSpriteName(string spriteName, int fallback)
+    {
+        for (int i = 0; i < colourPrefixes.Length; i++)
+        {
+            if (spriteName.StartsWith(colourPrefixes[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return fallback;
+    }
+
+    // Swaps to a random sprite of this side whose colour matches the clicks still needed. A leaf
+    // with no clicks left or more than three, a sprite without a colour prefix, or a side with no
+    // sprite of that colour keeps its current sprite.
+    private void ShowRemainingClicks()
+    {
+        int clicksLeft = numOfRequiredClicks - numOfClicks;
+        if (clicksLeft < 1 || clicksLeft > colourPrefixes.Length)
+        {
+            return;
+        }
+
+        UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+        if (ClicksForSpriteName(image.sprite.name, 0) == 0)
+        {
+            return;
+        }
+
+        List<Sprite> candidates = new List<Sprite>();
+        foreach (Sprite sprite in GetSideSprites())
+        {
+            if (sprite.name.StartsWith(colourPrefixes[clicksLeft - 1]))
+            {
+                candidates.Add(sprite);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        image.sprite = candidates[Random.Range(0, candidates.Count)];
+    }
 }
